When a point is picked with the coordinate button, the values go into the object exactly as the picker reports them, so a position chosen by hand can end up with a long tail of digits that means nothing. A view that uses the button has no way to ask for anything tidier.

Let a view state, in XAML or by binding, how many decimal places picked coordinates should keep, from none up to the limit for rounding a double. Views that state nothing must keep storing the reported values unchanged, and impossible precisions should be refused when they are set.

The button hands the picker a small callback that receives x and y and passes both straight to SetCoordninates. That method returns early if there is no object, and otherwise assigns the two values to XKoordinate and YKoordinate. Nothing between the picker and the object looks at how precise the numbers are.

That matters because the values come from a pick, probably a mouse position converted to drawing coordinates. Such a conversion easily yields something like 12.3456789 where the person only meant a spot near 12.35. The extra digits then sit in the object and probably appear in whatever shows its coordinates. How many digits are sensible depends on the view and its unit, so I don't want to pick one number for everybody; the view has to be able to say.

Since this is a WPF control placed in a view, the natural place for that choice is a dependency property on the button, which I call DecimalPlaces. It can be written as an attribute, set in a style or bound. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter. The button already reads EvdaniaObjekt and EditorManager by reflection from its data context, and I could look for a third property there, but precision is a presentation choice of the view, and every data context would have to learn about it.

The type is int? with null as the default, and null means no rounding. Zero cannot serve as the "off" value, because rounding to whole units is a legitimate wish. With null as the default, a button that doesn't mention the property takes the path where the coordinate is returned untouched, so existing views store the same numbers as before. I write the default as default(int?) rather than a bare null, because PropertyMetadata has one constructor taking a default value and another taking a change callback, and a bare null would select the callback one.

Take a pick at x = 12.3456789 and y = -7.125. Today the object receives 12.3456789 and -7.125. With DecimalPlaces left unset it still receives exactly those. With DecimalPlaces set to 2 it receives 12.35 and -7.13, and with 0 it receives 12 and -7. The second coordinate shows why the midpoint rule needs a decision: Math.Round on its own rounds halves to the even neighbour and would give -7.12. I use MidpointRounding.AwayFromZero because that is what people expect when they check a coordinate by hand, and it treats positive and negative positions symmetrically.

Math.Round accepts only 0 to 15 fractional digits for a double and throws for anything else. If I let a bad number through, the failure would surface only after the user has gone to the trouble of picking a point, and inside a callback the picker invokes. So the property gets a validation callback that accepts null and 0 to 15. Setting -1 or 16 from code then fails at the assignment, where the mistake is. Clamping silently would be the alternative, but it would hide a typo in a view.

I read the property once at the click and let the callback capture the value, instead of reading it when the coordinates arrive. Picking is probably asynchronous, so the callback runs some time later, and I can't assume which thread the picker uses for it. A dependency property may only be read on the thread that owns the control, while a captured int? has no such restriction. It also means one pick uses one precision from start to finish, even if a binding updates the property in between. SetCoordninates therefore takes the precision as a third parameter; it is private, so no other class is affected.

Only the values being written are rounded. The XKoordinate and YKoordinate passed to the picker as the starting position stay as the object holds them, because rounding those would move the starting point of an object that the user may not end up changing. For the same reason, setting DecimalPlaces does not touch coordinates already stored; only the next pick is affected. Since the parameters of SetCoordninates are nullable, the rounding helper passes a null coordinate through as null.

Two comments need to follow. The description at the top of the source should mention the optional rounding and what happens without it, and the summary on SetCoordninates, which says the reported doubles are simply stored, would otherwise be wrong as soon as a precision is given.

A test should pin down the unset case first, checking that both coordinates arrive bit for bit as reported. Then it should cover 2 and 0 places with the values above, including the negative half, and check that -1 and 16 are rejected while 0, 15 and null are accepted. Changing the property between the click and the callback and finding the earlier precision applied would cover the capture. It needs a stand-in picker that keeps the callback, and an STA thread, because the control is a Button.

@@ -4,6 +4,8 @@
  * by reflection. It caches the object, its point-geometry view and a cursor holder in fields.
  * Clicking runs the generated SelectCoordinatesCommand, which passes the current coordinates and
  * two callbacks to the editor manager's coordinate picker; any exception is logged.
+ * The optional DecimalPlaces property rounds picked coordinates before they are stored; when it
+ * is not set, they are stored exactly as the picker reports them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,19 @@
 
 internal partial class SelectCoordinatesButton : Button
 {
+    // Math.Round accepts at most this many fractional digits for a double.
+    private const int MaxDecimalPlaces = 15;
+
+    /// <summary>
+    /// Identifies the <see cref="DecimalPlaces"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+        nameof(DecimalPlaces),
+        typeof(int?),
+        typeof(SelectCoordinatesButton),
+        new PropertyMetadata(default(int?)),
+        IsValidDecimalPlaces);
+
     private IEditorManagerWpf? _editorManager;
 
     private EvdaniaObjektDO? _evdaniaObjekt;
@@ -32,9 +47,22 @@
         DataContextChanged += OnDataContextChanged;
     }
 
+    /// <summary>
+    /// Number of decimal places, from 0 to 15, to which picked coordinates are rounded before they
+    /// are stored. Null, the default, stores them unrounded.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => (int?)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
     [RelayCommand]
     public void OnSelectCoordinates()
     {
+        // Read once at the click, so that the callback does not have to access the control later.
+        var decimalPlaces = DecimalPlaces;
+
         try
         {
             // Without a manager or picker nothing happens. The window's DataContext is passed as
@@ -42,7 +70,7 @@
             _editorManager?.CoordinatePicker?.PickCoordinates(
                 _coordinates!.XKoordinate,
                 _coordinates!.YKoordinate,
-                (x, y) => SetCoordninates(x, y),
+                (x, y) => SetCoordninates(x, y, decimalPlaces),
                 SetCursor,
                 _evdaniaObjekt!.GetDisplayName() + " " + _evdaniaObjekt!.Name,
                 (Window.GetWindow(this) as FrameworkElement)!.DataContext as IViewModelForFensterliste);
@@ -79,16 +107,33 @@
     }
 
     /// <summary>
-    /// The picker reports plain doubles, which are stored in the object's nullable coordinates.
+    /// The picker reports plain doubles, which are stored in the object's nullable coordinates,
+    /// rounded to the given number of decimal places if there is one.
     /// </summary>
-    private void SetCoordninates(double? x, double? y)
+    private void SetCoordninates(double? x, double? y, int? decimalPlaces)
     {
         if (_evdaniaObjekt == null)
         {
             return;
         }
 
-        _coordinates!.XKoordinate = x;
-        _coordinates!.YKoordinate = y;
+        _coordinates!.XKoordinate = RoundCoordinate(x, decimalPlaces);
+        _coordinates!.YKoordinate = RoundCoordinate(y, decimalPlaces);
+    }
+
+    private static double? RoundCoordinate(double? coordinate, int? decimalPlaces)
+    {
+        if (coordinate == null || decimalPlaces == null)
+        {
+            return coordinate;
+        }
+
+        // Halves are rounded away from zero, the same way for positive and negative coordinates.
+        return Math.Round(coordinate.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+    }
+
+    private static bool IsValidDecimalPlaces(object? value)
+    {
+        return value is null or (>= 0 and <= MaxDecimalPlaces);
     }
 }
